When a nesting position holds more copies than its matched part still needs, everything above that quantity is booked on a single other part of the same name, even if that part needs only a few. Further parts with the same name are never considered for that position, so one part looks overproduced while another looks unserved. The excess should be shared over all parts of that name, in list order, each taking no more than it still needs. Copies beyond the combined need should stay on the last part served. If no other part needs any, the result should stay as it is today.

The accounting in ConvertPnPosition works on nestDetIds, a table that maps each NestdetId to its remaining quantity and that all positions of a nesting share. A position first charges the first part whose PartName equals partKeyName. If the count of that part drops below zero, the amount below zero becomes overflow, the count goes back to 0, and res keeps only the copies that the part could still take. That first step is sound, and I leave it alone.

The weakness is in what follows. The present code asks FirstOrDefault for one part with the same name and a positive count, subtracts the whole overflow from it, and creates one extra PnPosition with FlamesNb set to overflow. It never compares overflow with the count of that part. The test on the count only decides whether the part is eligible, not how much it can take.

Take three parts named alike, with NestdetId 11, 12 and 13 and quantities 2, 1 and 4, and a position with FlamesNb 6. Part 11 goes from 2 to -4, so overflow is 4 and the first entry keeps 2 copies. Part 12 is the first one with a positive count, so it receives all 4 copies and its count ends at -3. Part 13 still shows 4 remaining and gets no entry from this position, although the six copies fit within the combined quantity of 7.

With the new code, the same input gives three entries. Part 11 keeps 2, part 12 takes the minimum of 1 and 4, which is 1, and part 13 takes the minimum of 4 and 3, which is 3. The counts end at 0, 0 and 1. Every copy is attributed to a part that needs it, and the table tells later positions the truth about what is left.

I put the sharing into a method of its own, SpreadOverflow, which walks the parts with the matching name in NestParts order, skips those whose count is not positive, and stops once overflow reaches 0. The order matters, because the present lookup also takes the first eligible part in that order. Choosing the part with the largest remaining count instead might produce fewer entries, but it would change which part is served in cases that come out right today.

Another option is to keep the present block and wrap it in a loop that calls FirstOrDefault again until overflow is used up. That works, but it rescans the list from the start each time and leaves the long object initializer nested inside a loop in a method that is already long. A single pass is enough here: a part that has been visited is either at 0 or has absorbed all that was left, so there is no reason to return to it.

The copying of fields moves into CopyPositionForPart, which keeps the same assignments as the present initializer. Only PartKey and FlamesNb differ from the source position. The copy has to happen after the angle and symmetry handling, so that Angle, SymX and SymY carry their final values. This holds, because the overflow is computed after that handling and res is passed in at that point.

The case that needs a decision is a position with more copies than all the parts of that name need together. Today the single other part absorbs the surplus, so no copies are lost as long as such a part exists. If the new loop simply capped every share, those copies would vanish from the result, which would be a regression. I therefore add the surplus to the last entry created and subtract it from the count of that part too, which may make the count negative, just as it can be now.

With the same three parts and FlamesNb 9, the present code gives 2 copies to part 11 and 7 to part 12. The new code gives 2 to part 11, 1 to part 12 and 6 to part 13, where 4 of those 6 are needed and 2 are surplus. The total is 9 both ways. A negative count on part 13 is harmless for later sharing, because a part is only considered when its count is above zero.

If no other part has a positive count, the present code adds no second entry and the overflow copies are not placed anywhere. I keep that: SpreadOverflow returns an empty list, and AddRange with an empty list adds nothing. One could argue that these copies should stay on the first part, but that would change the result for every overproduced part with a unique name, and that is a separate decision. Likewise, the first entry stays in the list even when its part was already used up and its FlamesNb becomes 0.

With only one eligible other part, the outcome is identical to today's. Suppose the first part has 5 left, the other has 1, and the position has 8 copies. The present code books 5 and 3. The new code books 5, then 1, and then adds the surplus of 2 to that same entry, which again makes 3, and the count of the other part ends at -2 in both cases. The difference appears only when a third part of the same name still needs copies, and it can then carry over to later positions through the shared table.

Two entries in NestParts may carry the same name and the same NestdetId, since the table is built by summing quantities per id. The loop reads the count from nestDetIds when it reaches each entry, not beforehand, so a second entry with an id that has just been emptied is skipped. The same check skips the first matched part, whose count has been set to 0 before the call. Only the dictionary values change while NestParts is enumerated, so the enumeration stays valid.

The signature of ConvertPlateNesting stays as it is, so the call that passes the nesting, the material data and the stock types when the nesting list is read is unaffected. What can change for consumers is that one source position may now yield more than two entries sharing the same Key. Two such entries are already possible today, so code that treats Key as unique is probably wrong already, but it is worth checking whether anything assumes at most a pair.

A test should pin down the three-part example with 6 copies, including the order of the entries and the placement fields they share. It should also cover the surplus case with 9 copies, the case with one other part, and the case where no other part has anything left. A last case should run two positions in sequence, with 6 and then 2 copies: the second position should find part 11 empty, draw the last needed copy from part 13, and leave its one surplus copy there too, so that part 13 ends at -1. The comments that speak of a single other part also need to be corrected, because they would otherwise describe a limit that no longer exists.

@@ -4,8 +4,10 @@
  * and stage, then, when material stock plates are known, hands the result list to
  * ConvertPnNestResults and the part list to ConvertPnPositions. ConvertPnPositions builds one
  * table of remaining quantities per NestdetId and passes it to ConvertPnPosition for every
- * position in turn, so the positions share and consume it in list order. Each converted entry
- * refers back to parts by the NestdetId found by matching part names in the material.
+ * position in turn, so the positions share and consume it in list order. A position holding more
+ * copies than its part still needs is split over the other parts with the same name. Each
+ * converted entry refers back to parts by the NestdetId found by matching part names in the
+ * material.
  */
 using Jalvavel.Solrozo.Base.Model;
 using ValvoNia.Base.TradCombos;
@@ -183,7 +185,8 @@
                     // Maps each NestdetId to the summed Quantity of all parts with that id; for
                     // example, two parts with id 7 and quantities 3 and 2 give 7 → 5. The same
                     // dictionary is shared by every position in the loop, so earlier positions
-                    // reduce what later ones may claim.
+                    // reduce what later ones may claim. A position may draw on several ids when
+                    // parts with different ids have the same name.
                     var nestDetIds = material.NestParts.GroupBy(part => part.NestdetId).ToDictionary(group => group.Key, group => group.Sum(part => part.Quantity));
                     foreach (var tposInfo in tpos as IEnumerable<object>)
                     {
@@ -198,6 +201,73 @@
             return res;
         }
 
+        /// <summary>
+        /// Shares the copies that the first matching part does not need over the other parts with
+        /// the same name, in NestParts order, and returns one position per part that takes some.
+        /// nestDetIds is reduced by every copy placed here. The list is empty when none of these
+        /// parts has any quantity left.
+        /// </summary>
+        private List<PnPosition> SpreadOverflow(PnPosition source, string partKeyName, int overflow, MaterialData material, Dictionary<int, int> nestDetIds)
+        {
+            var res = new List<PnPosition>();
+            var lastNestdetId = 0;
+            foreach (var otherPart in material.NestParts.Where(nestPart => nestPart.PartName == partKeyName))
+            {
+                var remaining = nestDetIds[otherPart.NestdetId];
+                if (remaining <= 0)
+                {
+                    continue;
+                }
+
+                var taken = System.Math.Min(remaining, overflow);
+                nestDetIds[otherPart.NestdetId] -= taken;
+                res.Add(CopyPositionForPart(source, otherPart.NestdetId, taken));
+                lastNestdetId = otherPart.NestdetId;
+                overflow -= taken;
+                if (overflow == 0)
+                {
+                    break;
+                }
+            }
+
+            // Copies beyond the combined need stay on the last part served, whose count then goes
+            // negative, so that they are not lost.
+            if (overflow > 0 && res.Count > 0)
+            {
+                res[res.Count - 1].FlamesNb += overflow;
+                nestDetIds[lastNestdetId] -= overflow;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Copies every field of the position except PartKey and FlamesNb, so both entries share
+        /// Key and placement.
+        /// </summary>
+        private PnPosition CopyPositionForPart(PnPosition source, int nestdetId, int flamesNb)
+        {
+            return new PnPosition()
+            {
+                Key = source.Key,
+                PartKey = nestdetId.ToString(),
+                Angle = source.Angle,
+                BoxDimX = source.BoxDimX,
+                BoxDimY = source.BoxDimY,
+                BoxX = source.BoxX,
+                BoxY = source.BoxY,
+                FlamesGap = source.FlamesGap,
+                FlamesNb = flamesNb,
+                IsNormal = source.IsNormal,
+                PartSetKey = source.PartSetKey,
+                PivotX = source.PivotX,
+                PivotY = source.PivotY,
+                PosX = source.PosX,
+                PosY = source.PosY,
+                SymX = source.SymX,
+                SymY = source.SymY,
+            };
+        }
+
         private List<PnPosition> ConvertPnPosition(object posInfo, MaterialData material, Dictionary<int, int> nestDetIds)
         {
             var resPos = new List<PnPosition>();
@@ -208,7 +278,8 @@
 
             string innerPartKey;
             // The first part with the same name is chosen; when NestParts is null or nothing
-            // matches, PartKey stays empty and no quantity is counted.
+            // matches, PartKey stays empty and no quantity is counted. Other parts with that name
+            // only receive the copies that this one no longer needs.
             var part = material.NestParts?.FirstOrDefault(nestPart => nestPart.PartName == partKeyName);
             if (part != null)
             {
@@ -286,45 +357,15 @@
                 return resPos;
             }
 
-            // The quantity exceeding this part goes to another part with the same name
+            // The quantity exceeding this part goes to the other parts with the same name
             var overflow = -nestDetIds[part.NestdetId];
             nestDetIds[part.NestdetId] = 0;
             res.FlamesNb -= overflow;
 
-            // A candidate must share the name and still have a positive remaining count, so the
-            // exhausted part, now at 0, is skipped. Every NestdetId is in the table because it was
-            // built from the same NestParts. If no candidate is found, the overflow copies are not
-            // placed on any position.
-            var otherPart = material.NestParts?.FirstOrDefault(nestPart => nestPart.PartName == partKeyName && nestDetIds[nestPart.NestdetId] > 0);
-            if (otherPart != null)
-            {
-                // The whole overflow is taken from the other part even if it exceeds that part's
-                // remaining count; the count may go negative and no further part is tried.
-                nestDetIds[otherPart.NestdetId] -= overflow;
-                // The split position copies every field of the first one except PartKey and
-                // FlamesNb, so both entries share Key and placement.
-                var otherRes = new PnPosition()
-                {
-                    Key = res.Key,
-                    PartKey = otherPart.NestdetId.ToString(),
-                    Angle = res.Angle,
-                    BoxDimX = res.BoxDimX,
-                    BoxDimY = res.BoxDimY,
-                    BoxX = res.BoxX,
-                    BoxY = res.BoxY,
-                    FlamesGap = res.FlamesGap,
-                    FlamesNb = overflow,
-                    IsNormal = res.IsNormal,
-                    PartSetKey = res.PartSetKey,
-                    PivotX = res.PivotX,
-                    PivotY = res.PivotY,
-                    PosX = res.PosX,
-                    PosY = res.PosY,
-                    SymX = res.SymX,
-                    SymY = res.SymY,
-                };
-                resPos.Add(otherRes);
-            }
+            // The exhausted part, now at 0, is skipped there. Every NestdetId is in the table
+            // because it was built from the same NestParts. If no other part has any quantity
+            // left, the overflow copies are not placed on any position.
+            resPos.AddRange(SpreadOverflow(res, partKeyName, overflow, material, nestDetIds));
             return resPos;
 
         }
